In grid fill mode, the cell limit only holds back wide polygons. A tall, narrow polygon with a small cell size still produces an unbounded number of rows. Let users opt in to having the limit cover height too, leaving existing setups exactly as they are.

The grid fill starts from GridCellSize and estimates how many cells fit across the polygon's X extent. Only when that estimate exceeds AxisLimitByCellSize does it enlarge the cell. The Y extent never enters the decision, so the limit protects against wide shapes and does nothing for tall ones. Take a polygon 10 wide and 60 tall with a cell size of 1 and a limit of 20. The estimate is 10, the cell size stays 1, and the grid runs to about sixty rows, three times what the limit suggests.

I want a switch beside AxisLimitByCellSize that makes the estimate use the larger of the two extents. For the same polygon with the switch on, the extent is 60, the estimate of 60 exceeds 20, and the cell size becomes 60 / 20 = 3, which gives about twenty rows and three or four columns. A polygon 30 wide and 10 tall still gets 30 / 20 = 1.5 whether the switch is on or off, because X is already the larger extent. Always including Y would be simpler, but it would silently thin out the positions of every tall grid-filled polygon already set up whose height exceeds the limit, so the switch defaults to off.

A separate limit for Y with its own cell height is another route, but finalCellSize is a single value, and separate sizes would stretch the grid into rectangles. Keeping one size preserves square spacing. The price is that a very thin, tall polygon may get a cell wider than itself and keep few nodes or none; that follows from asking for a coarse grid, and the limit can be raised. The floor in the estimate stays, so an extent of 20.9 cells against a limit of 20 still counts as within it.

A test should pin down that the 10 by 60 polygon keeps a spacing of 1 with the switch off and gets 3 with it on, and that the 30 by 10 polygon gets 1.5 in both cases.

@@ -71,6 +71,11 @@
     /// </summary>
     [Range(1, 50)]
     public int AxisLimitByCellSize = 20;
+    /// <summary>
+    /// When set, AxisLimitByCellSize also bounds the cells across the Y extent, so tall polygons
+    /// get a larger cell size too. Cells stay square.
+    /// </summary>
+    public bool LimitGridAxisY = false;
 
     [Header("Source Data")]
     public bool UsePolygonCollider = true;
@@ -392,13 +397,19 @@
             }
 
             float finalCellSize = GridCellSize;
-            int xEstimate = Mathf.FloorToInt((xBounds.y - xBounds.x) / 
-                finalCellSize);
-            // Only the X extent is capped. Example: a width of 30 with cell size 1 and a limit of
-            // 20 gives 30 cells, so the cell size becomes 30 / 20 = 1.5.
-            if (xEstimate > AxisLimitByCellSize)
-            {
-                finalCellSize = (xBounds.y - xBounds.x) / AxisLimitByCellSize;
+            // The X extent is always capped, the Y extent only when LimitGridAxisY is set.
+            float limitedExtent = xBounds.y - xBounds.x;
+            if (LimitGridAxisY)
+            {
+                limitedExtent = Mathf.Max(limitedExtent, yBounds.y - yBounds.x);
+            }
+
+            int cellEstimate = Mathf.FloorToInt(limitedExtent / finalCellSize);
+            // Example: an extent of 30 with cell size 1 and a limit of 20 gives 30 cells, so the
+            // cell size becomes 30 / 20 = 1.5.
+            if (cellEstimate > AxisLimitByCellSize)
+            {
+                finalCellSize = limitedExtent / AxisLimitByCellSize;
             }
 
             // Indices come from floor-divided coordinates, so grid nodes sit on multiples of the
